The marble's sound fades in and out the same way in two places: after game-state and collection changes, and when the player switches sounds on or off. The same tween sequence is written out twice, so a change to fade length or target volume can easily reach only one path. The fades should be defined once, with behaviour unchanged.

Today the audio fade logic appears twice. `EnableAudio` runs only when `SoundsAreOn` is true and the object is active. It kills running tweens on `_audio`, calls `Play`, sets `volume` to 0 and tweens to 0.5 over one second. `OnSoundsChanged(true)` repeats those four statements word for word. The fade-out is copied too: `DisableAudio` tweens the volume to 0 over half a second and calls `Stop` in `OnComplete`, and the `false` branch of `OnSoundsChanged` does the same after a `DOKill`. The values 0.5f, 1 and 0.5f appear in both places. Changing one copy and not the other would make the marble sound different depending on whether the fade came from a state change or from the sound toggle.

I will move the two sequences into private helpers, one for fading in and one for fading out. The two callers on each side keep their own conditions: `SoundsAreOn`, the `activeSelf` check and the `Invoke` retry stay in `EnableAudio`, and the `SoundsAreOn` check stays in `DisableAudio`. The helpers contain only the tween work. The existing comments move with the code they describe, so they stay accurate: the note about killing tweens so a pending fade-out does not call `Stop` belongs with the fade-in, and the half-second note belongs with the fade-out.

There is one asymmetry I must keep. `DisableAudio` does not call `DOKill` before fading out, but the sound-off branch of `OnSoundsChanged` does. Putting `DOKill` into the shared fade-out would change what `DisableAudio` does when a fade-in is still running, for example when `ShowCollection` is called shortly after `HideCollection`. Right now the two tweens overlap there. That may or may not be intended, but this is a pure refactor, so the fade-out helper leaves `DOKill` out and `OnSoundsChanged` keeps its own `DOKill` call just before it. The fade-in always called `DOKill` first in both copies, so that call goes inside its helper.

Two examples show the behaviour is the same. When the game state returns to Home with sounds on and the object active, the audio restarts at volume 0 and reaches 0.5 after one second. The old inline lines did that, and the helper called from the same spot does the same. When the player turns sounds off, the running tweens are killed, the volume falls to 0 over 0.5 s, and `Stop` runs once the fade completes. Both versions do exactly that, in the same order. `ShowCollection` still reaches the fade-out through `DisableAudio`, and only when sounds are on.

Nothing outside the class changes. The public overrides and the event handler signatures stay the same, so the `OnGameStateUpdated` and `OnSoundsChanged` subscriptions made in `Awake` still match. A test should cover both paths: after `OnSoundsChanged(true)` and after `EnableAudio`, the source is playing and its tween targets 0.5. After `OnSoundsChanged(false)` and after `DisableAudio`, the source stops once its volume reaches 0.

@@ -92,11 +92,7 @@
 	{
 		if(SoundManager.Instance.SoundsAreOn) 
 		{
-			// Fades over half a second and only then stops the clip.
-			_audio.DOFade(0, 0.5f).OnComplete(() => 
-				{
-					_audio.Stop();
-				});
+			FadeOutAudio();
 		}
 	}
 	private void EnableAudio()
@@ -105,12 +101,7 @@
 		{
 			if(gameObject.activeSelf)
 			{
-				// Killing the running tweens stops a pending fade-out from calling Stop after
-				// playback has restarted.
-				_audio.DOKill();
-				_audio.Play();
-				_audio.volume = 0;
-				_audio.DOFade(0.5f, 1);
+				FadeInAudio();
 			}
 			else
 			{
@@ -118,6 +109,23 @@
 				Invoke("EnableAudio", 0.1f);
 			}
 		}
+	}
+	private void FadeInAudio()
+	{
+		// Killing the running tweens stops a pending fade-out from calling Stop after
+		// playback has restarted.
+		_audio.DOKill();
+		_audio.Play();
+		_audio.volume = 0;
+		_audio.DOFade(0.5f, 1);
+	}
+	private void FadeOutAudio()
+	{
+		// Fades over half a second and only then stops the clip.
+		_audio.DOFade(0, 0.5f).OnComplete(() => 
+			{
+				_audio.Stop();
+			});
 	}
 
 	private void OnDestroy()
@@ -144,18 +152,12 @@
 	{
 		if(state)
 		{
-			_audio.DOKill();
-			_audio.Play();
-			_audio.volume = 0;
-			_audio.DOFade(0.5f, 1);
+			FadeInAudio();
 		}
 		else
 		{
 			_audio.DOKill();
-			_audio.DOFade(0, 0.5f).OnComplete(() => 
-				{
-					_audio.Stop();
-				});
+			FadeOutAudio();
 		}
 	}
 
